The sign-in tests repeat the same waiting code over and over. Every login, logout, session revoke, key open and key close spells out its own subscribe-then-start callback, and the permission test takes three events from its queues with three copies of the same declare-then-TryTake lines. Because the wiring differs slightly from test to test, it is hard to see what each test checks, and hard to keep new cases consistent. Each of these operations should be awaited one way, so the tests read as the steps they perform. Every existing check must stay exactly as strict as it is now.

Every test in this class drives an asynchronous operation on NIAuthenticator and then waits for its result. The wait is always written inline. For the event-based operations it has the same shape each time: call Await with a lambda, attach a handler to the completion event that forwards the event arguments to done, then start the operation. LoginCompleted is wired this way twice, once with LoginAsync("token") and once with LoginAsync(). LogoutCompleted is wired this way twice, once followed by LogoutAsync() and once by RevokeSession(). The Begin/End key operations have their own inline form. BeginOpenEncryptKey appears once with a callback that passes EndOpenEncryptKey's result to done, and once with a try/catch that passes the exception instead. BeginCloseEncryptKey is wrapped in an Await<bool> only so that there is something to wait on.

That is a lot of mechanism for what the tests actually say. In LoginWithAWrongPasswordIsForbidden the key comment, that the user state comes back even when the login fails, sits in the middle of the event wiring and not beside the call it describes. In SignInEndsWhenItsAnswerCannotBeSent the second host block builds a separate keyAuth only to reach it inside a nested callback. The subject of the test, that both operations stop with NotFound, is buried under the plumbing. Each new case would copy the wiring again and could easily get it slightly wrong, for example by forgetting to subscribe before starting the call.

PermissionsFollowTheServer has a second kind of repetition. It pulls three events out of BlockingCollections, and each time it declares a local and then writes Assert.True(collection.TryTake(out local, Timeout)). The forgotten logout arguments are declared only so they can be taken. Nothing reads them afterwards.

I plan to add a small set of private instance helpers at the end of the class, one per operation. SignIn(auth) waits for LoginCompleted after LoginAsync(). An overload SignIn(auth, userState) does the same after LoginAsync(userState). SignOut and Revoke both go through one private AwaitLogout(auth, start) that subscribes to LogoutCompleted and then runs the given start action. OpenKey returns the key from EndOpenEncryptKey, OpenKeyFailure returns whatever EndOpenEncryptKey throws (or null), and CloseKey waits for EndCloseEncryptKey. A generic Next(events) takes one item from a BlockingCollection within Timeout, asserts that it got one, and returns it. Each test then states its steps in one line each.

The code suggests a more generic alternative: one helper that takes a subscribe action and a start action for any completion event. I am not taking it. The completion events are probably declared with their own delegate types, not EventHandler<T>, so a single generic subscribe parameter would not fit them without casts or wrapper lambdas at every call. That would bring back the noise I am trying to remove. One helper per event costs a few more lines, but the call sites stay trivial and the types stay exact. Logout and revoke report through the same event, so they share AwaitLogout, and the only difference between them is the start action.

I take care to keep each call exactly as it is today. I do not replace LoginAsync() with LoginAsync(null). The two may well be equivalent, but that is not proven here, so the no-argument overload calls the no-argument method. The state overload takes a string, not an object. A string argument compiles whether LoginAsync declares its user state as object or as string, and the only caller passes "token". SignOut and Revoke pass lambdas, () => auth.LogoutAsync() and () => auth.RevokeSession(), rather than method groups. A lambda still compiles if either method gains an optional parameter or returns a value, while a method-group conversion to Action would not.

Next calls events.TryTake(out item, Timeout) with the same Timeout expression the test uses now. Whether Timeout is an int or a TimeSpan, overload resolution picks the same TryTake overload it picks today. The helpers are instance methods, not static, because Await, Idle and Timeout come from ServerTest and may well be instance members.

The expected behaviour is the same with concrete values. In the wrong-password test, today the Await lambda subscribes, calls LoginAsync("token"), and the test receives arguments with Code Forbidden and UserState "token". With SignIn(auth, "token") the same subscription and the same call happen inside the helper, and the same arguments come back, so Assert.Equal(HttpStatusCode.Forbidden, result.Code) and Assert.Equal("token", result.UserState) check the same values. In the permission test, today the update is taken with TryTake and Assert.True fails if nothing arrives within Timeout. With Next(changes) the same TryTake runs under the same Assert.True, and the taken item comes back as update. Its OldPermissions still lists exactly GetSystemConfiguration.

The order of events in that test matters, and it is kept. The logout is taken first and the cleared permissions second, as now. The logout result is still taken and still asserted present. Only the unused local disappears, because Next(logout) is called for its assertion alone. Changes keeps its subscribed handler, so the later clearing still arrives in the same collection.

The challenge-host test keeps its structure. The login still runs inside the first using block and is followed by Idle(auth) before the host is disposed. The key failure is still produced inside the second using block, which is now a single OpenKeyFailure(new NIAuthenticator(host.Uri)) call. The authenticator no longer needs a local name, because the test only inspects the exception. The comment moves to the call and drops the part about handing the exception to done, since that now happens inside the helper. The final checks are unchanged. Login.Code is NotFound, auth.LoggedIn is false, and Assert.IsType on the exception type still requires Code NotFound. If opening the key ever succeeded, OpenKeyFailure returns null and Assert.IsType fails, exactly as with done(null) today.

In the encryption-key test, OpenKey returns the array that EndOpenEncryptKey returned without copying it. So Assert.Same(key, auth.EncryptKey) and its comment stay true. CloseKey waits for EndCloseEncryptKey to return before the null checks run, as the inline Await<bool> does now. An exception from EndCloseEncryptKey or EndOpenEncryptKey still surfaces inside the callback the same way it does today. How Await reports such an exception is probably decided in ServerTest, and this change does not alter it.

Some things I leave alone on purpose. The GetUser3 and SetUser3 calls and the BeginGetResponse call each appear once, so a helper would only move code around. RefreshState keeps its BlockingCollection because that step must observe two events, a logout and a permissions change, and Await probably waits for just one. I also do not merge the signed-out assertions of the logout and revoke tests into a shared check. They assert different things (permissions and cookie in one, key and cookie in the other), and a shared check would either drop one of those assertions or add an assertion about Key after a plain logout that the server behaviour here does not establish.

Nothing outside the test class is affected. The helpers are private, no public or shared names change, and ServerTest, CannedHost and NIAuthenticator are used exactly as before. The result is the same eight tests with the same assertions in the same order. Each test now states its operations in single calls, and new cases can reuse the helpers instead of copying the wiring again.

@@ -39,13 +39,9 @@
         public void LoginWithAWrongPasswordIsForbidden()
         {
             var auth = new NIAuthenticator(Server.BaseUri) { Username = "Admin", Password = "wrong" };
-            var result = Await<LoginCompletedEventArgs>(done =>
-            {
-                auth.LoginCompleted += (s, e) => done(e);
-                // The user state passed to LoginAsync comes back in the completion arguments even
-                // when the login fails.
-                auth.LoginAsync("token");
-            });
+            // The user state passed to LoginAsync comes back in the completion arguments even
+            // when the login fails.
+            var result = SignIn(auth, "token");
 
             Assert.Equal(HttpStatusCode.Forbidden, result.Code);
             Assert.Equal("token", result.UserState);
@@ -71,24 +67,14 @@
             using (var host = new CannedHost(Challenge, 1))
             {
                 auth = new NIAuthenticator(host.Uri) { Username = "admin", Password = "secret" };
-                login = Await<LoginCompletedEventArgs>(done =>
-                {
-                    auth.LoginCompleted += (s, e) => done(e);
-                    auth.LoginAsync();
-                });
+                login = SignIn(auth);
                 // Waits for the authenticator to finish before the host is disposed.
                 Idle(auth);
             }
             using (var host = new CannedHost(Challenge, 1))
             {
-                var keyAuth = new NIAuthenticator(host.Uri);
-                // In the Begin/End pattern the failure surfaces from EndOpenEncryptKey. It is
-                // caught and handed to done so the test can inspect it.
-                openKey = Await<Exception>(done => keyAuth.BeginOpenEncryptKey(ar =>
-                {
-                    try { keyAuth.EndOpenEncryptKey(ar); done(null); }
-                    catch (Exception e) { done(e); }
-                }, null));
+                // In the Begin/End pattern the failure surfaces from EndOpenEncryptKey.
+                openKey = OpenKeyFailure(new NIAuthenticator(host.Uri));
             }
 
             Assert.Equal(HttpStatusCode.NotFound, login.Code);
@@ -102,11 +88,7 @@
         public void LogoutEndsTheSession()
         {
             var auth = LoggedIn();
-            var result = Await<LogoutCompletedEventArgs>(done =>
-            {
-                auth.LogoutCompleted += (s, e) => done(e);
-                auth.LogoutAsync();
-            });
+            var result = SignOut(auth);
 
             Assert.Equal(HttpStatusCode.OK, result.Code);
             Assert.False(auth.LoggedIn);
@@ -131,8 +113,7 @@
             Await<SetUser3CompletedEventArgs>(done => { client.SetUser3Completed += (s, e) => done(e); client.SetUser3Async(user); });
 
             auth.UpdatePermissions();
-            PermissionsChangedEventArgs update;
-            Assert.True(changes.TryTake(out update, Timeout));
+            var update = Next(changes);
             Assert.Equal(new[] { "GetSystemConfiguration" }, update.OldPermissions.Select(p => p.Name));
             Assert.Contains("SetSystemConfiguration", update.NewPermissions.Select(p => p.Name));
 
@@ -144,10 +125,8 @@
             var logout = new BlockingCollection<LogoutCompletedEventArgs>();
             auth.LogoutCompleted += (s, e) => logout.Add(e);
             auth.RefreshState();
-            LogoutCompletedEventArgs forgotten;
-            PermissionsChangedEventArgs cleared;
-            Assert.True(logout.TryTake(out forgotten, Timeout));
-            Assert.True(changes.TryTake(out cleared, Timeout));
+            Next(logout);
+            var cleared = Next(changes);
             Assert.False(auth.LoggedIn);
             Assert.Empty(cleared.NewPermissions);
 
@@ -166,13 +145,9 @@
         public void RevokeSessionDropsTheKeys()
         {
             var auth = LoggedIn();
-            var result = Await<LogoutCompletedEventArgs>(done =>
-            {
-                auth.LogoutCompleted += (s, e) => done(e);
-                // RevokeSession reports through LogoutCompleted and also drops the key and the
-                // cookie.
-                auth.RevokeSession();
-            });
+            // RevokeSession reports through LogoutCompleted and also drops the key and the
+            // cookie.
+            var result = Revoke(auth);
 
             Assert.Equal(HttpStatusCode.OK, result.Code);
             Assert.False(auth.LoggedIn);
@@ -185,7 +160,7 @@
         {
             var auth = new NIAuthenticator(Server.BaseUri);
             // The key opens without a login, and it brings a session cookie with it.
-            byte[] key = Await<byte[]>(done => auth.BeginOpenEncryptKey(ar => done(auth.EndOpenEncryptKey(ar)), null));
+            byte[] key = OpenKey(auth);
 
             Assert.True(key.Length >= 24);
             // EncryptKey returns the same array instance that EndOpenEncryptKey returned.
@@ -193,7 +168,7 @@
             Assert.NotNull(auth.SessionCookie);
 
             // Closing the key clears both the key and the cookie.
-            Await<bool>(done => auth.BeginCloseEncryptKey(ar => { auth.EndCloseEncryptKey(ar); done(true); }, null));
+            CloseKey(auth);
             Assert.Null(auth.EncryptKey);
             Assert.Null(auth.SessionCookie);
         }
@@ -216,5 +191,93 @@
             // domain, so no cookie-bearing request is built for it.
             Assert.Throws<NIAuthenticator.MismatchedDomainsException>(() => auth.CreateWebRequest(new Uri("http://localhost:" + Server.Port + "/Login")));
         }
+
+        /// <summary>
+        /// Starts a login without user state and waits for LoginCompleted.
+        /// </summary>
+        private LoginCompletedEventArgs SignIn(NIAuthenticator auth)
+        {
+            return Await<LoginCompletedEventArgs>(done =>
+            {
+                auth.LoginCompleted += (s, e) => done(e);
+                auth.LoginAsync();
+            });
+        }
+
+        /// <summary>
+        /// Starts a login carrying the given user state and waits for LoginCompleted.
+        /// </summary>
+        private LoginCompletedEventArgs SignIn(NIAuthenticator auth, string userState)
+        {
+            return Await<LoginCompletedEventArgs>(done =>
+            {
+                auth.LoginCompleted += (s, e) => done(e);
+                auth.LoginAsync(userState);
+            });
+        }
+
+        /// <summary>
+        /// Logs out and waits for LogoutCompleted.
+        /// </summary>
+        private LogoutCompletedEventArgs SignOut(NIAuthenticator auth)
+        {
+            return AwaitLogout(auth, () => auth.LogoutAsync());
+        }
+
+        /// <summary>
+        /// Revokes the session and waits for the LogoutCompleted it reports through.
+        /// </summary>
+        private LogoutCompletedEventArgs Revoke(NIAuthenticator auth)
+        {
+            return AwaitLogout(auth, () => auth.RevokeSession());
+        }
+
+        private LogoutCompletedEventArgs AwaitLogout(NIAuthenticator auth, Action start)
+        {
+            return Await<LogoutCompletedEventArgs>(done =>
+            {
+                auth.LogoutCompleted += (s, e) => done(e);
+                start();
+            });
+        }
+
+        /// <summary>
+        /// Opens the encryption key and returns the array that EndOpenEncryptKey returned.
+        /// </summary>
+        private byte[] OpenKey(NIAuthenticator auth)
+        {
+            return Await<byte[]>(done => auth.BeginOpenEncryptKey(ar => done(auth.EndOpenEncryptKey(ar)), null));
+        }
+
+        /// <summary>
+        /// Opens the encryption key and returns the exception EndOpenEncryptKey throws, or null
+        /// when the key opens.
+        /// </summary>
+        private Exception OpenKeyFailure(NIAuthenticator auth)
+        {
+            return Await<Exception>(done => auth.BeginOpenEncryptKey(ar =>
+            {
+                try { auth.EndOpenEncryptKey(ar); done(null); }
+                catch (Exception e) { done(e); }
+            }, null));
+        }
+
+        /// <summary>
+        /// Closes the encryption key and waits until EndCloseEncryptKey has returned.
+        /// </summary>
+        private void CloseKey(NIAuthenticator auth)
+        {
+            Await<bool>(done => auth.BeginCloseEncryptKey(ar => { auth.EndCloseEncryptKey(ar); done(true); }, null));
+        }
+
+        /// <summary>
+        /// Takes the next event collected from another thread, failing if none arrives in time.
+        /// </summary>
+        private T Next<T>(BlockingCollection<T> events)
+        {
+            T item;
+            Assert.True(events.TryTake(out item, Timeout));
+            return item;
+        }
     }
 }
